`show` claims to print what is on screen, but scroll views are a blind spot. A ScrollRect itself prints nothing, so you cannot tell where a list is scrolled. Every item in its content is listed as if visible, even when it sits wholly outside the viewport. A Scrollbar also prints nothing, unlike the other controls. As a result, checking something like "the last row of the high-score list is visible after scrolling" cannot be done from the text.

The output should show each scroll view's position along the axes it scrolls. It should also give a scrollbar's value, and its handle size when that is below 1. Content items that lie wholly outside their scroll view's viewport should be marked as out of view. Everything printed today should keep its current form.

Today `Print` writes each active object's name followed by what `Describe` finds in its enabled behaviours, then recurses into the children. `Describe` recognises Text, Image, Button, Toggle, Slider, AudioSource, Animator, InputField and Dropdown. A ScrollRect or Scrollbar falls through the switch and adds nothing. The only visibility rule in the traversal is `activeSelf`, so every row under a scroll view's content is printed as though it were on screen. The header comment calls this "the screen as text", and for scroll views that is not true today.

There are two parts to the gap. The first is the scroll state itself, and that belongs in `Describe` next to the other controls. The second is whether a given content item can be seen, which depends on the object's position relative to an ancestor. That is a property of the object, not of one of its components. So it does not fit the per-component switch, and I append it in `Print` after `Describe`'s text.

For the ScrollRect I print "[scroll", then " x " plus `horizontalNormalizedPosition` when `horizontal` is set, then " y " plus `verticalNormalizedPosition` when `vertical` is set, then "]". Reporting only the axes that scroll keeps a normal vertical list down to "[scroll y 1]". Unity measures these positions from 0 to 1, with y 1 at the top and x 0 at the left end. The header comment says so, so a reader does not have to guess which end "y 0" is. A view that scrolls in neither direction prints "[scroll]", which still tells the reader the object is a scroll view. As far as I know the normalized positions are computed from bounds even when `content` is unset, so that case should not throw.

The Scrollbar is a Selectable like the others, so it goes through `Control`. It prints "[scrollbar 0.25]", or "[scrollbar 0.25 size 0.5]" when `size` is below 1, and gets the usual " not interactable". This follows how `Image` only adds "fill" below 1. The Scrollbar case cannot clash with Button, Toggle or Slider in the switch, because none of them derives from another.

For visibility I considered passing the viewport rectangle down through `Print`'s recursion as an extra parameter. Two things made me decide against it. The scrollbars and the viewport object are themselves children of the ScrollRect. They normally sit beside or around the viewport, so they would have been checked too, and the scrollbars would wrongly come out "out of view". Only descendants of `content` should be checked, and threading "we are below content now" through the recursion gets awkward. The call `Print(root, 0)` and the path case would also have had to change.

So a small `ScrolledOut(Transform)` decides it for each object. It looks up the nearest ScrollRect above the object with `t.parent.GetComponentInParent<ScrollRect>()`. It requires that ScrollRect to be enabled and to have a `content`. It requires the object to be strictly below that content: `IsChildOf` is true for the content itself, so that case is excluded explicitly. It then compares world rectangles. Ancestors of anything being printed are active, so the lookup finds the real enclosing scroll view. Taking the nearest one means a row in an inner list is judged against the inner viewport. When the inner scroll view itself is out of the outer viewport, that is already shown on the inner view's own line. If the nearest ScrollRect is disabled, the object is not marked, even if an outer one would clip it. That case is unusual, and I accept it.

The viewport is `scroll.viewport` when set. Otherwise it is the ScrollRect's own RectTransform, which matches how Unity clips without an explicit viewport. The cast is safe because a ScrollRect requires a RectTransform. `WorldRect` takes `GetWorldCorners` and builds the rectangle from the minimum and maximum of the four corners. That way a rotated element still yields a sensible bounding box. It works in world x and y, which is consistent within one canvas: overlay canvases use screen pixels, and camera or world canvases use their own plane.

`Rect.Overlaps` is strict, so an item that only touches the viewport's edge counts as out of view, while any real overlap counts as visible. A row that is half scrolled in is therefore not marked. I think that is right, since part of it is on screen. Descendants of a marked row are checked on their own, and normally they come out marked too.

Here is an example. Take a list under an overlay canvas with its viewport spanning y 0 to 300, scrolled to the top, and rows 100 high. The fourth row spans y -100 to 0. Today that gives `List` with nothing after it and `Row4 "Level 4"` three levels down. Afterwards it gives `List [scroll y 1]`, and `Row4 "Level 4" (out of view)`, because its top edge only meets the viewport's bottom. A scrollbar beside the list, at value 1 with a handle covering 75% of the track, goes from a bare `Scrollbar` to `Scrollbar [scrollbar 1 size 0.75]`.

Positions come from whatever the RectTransforms hold when `show` runs. Right after content changes, a layout pass may not have run yet, and rows could still be stacked at their old places. I do not force a canvas update here, because `show` should only report and not disturb the scene. A test should build a ScrollRect with a viewport, a scrollbar and a content of several rows, scroll it, and pin down four things: the "[scroll y …]" text, that rows partly inside are unmarked, that rows fully outside and edge-touching rows carry "(out of view)", and that the scrollbar and viewport lines are never marked. A second case without `viewport` set should clip against the ScrollRect's own rectangle.

Nothing else in the output changes. Objects outside scroll content get the same line as before, and the marker only ever follows the existing text. Both `Show` cases and the `Print` signature stay as they are, so `show` with and without a path keeps working. The header comment gains the new forms so it still describes every kind of output.

@@ -3,7 +3,10 @@
 // its enabled components show:
 //   Title "Survival"        a Text
 //   Icon [image coin]       an Image with a sprite (and "fill 0.5" below 1); images without a sprite are left out
-//   BtnNew [button]         [button not interactable], [toggle on], [slider 0.5], [input "Bob"], [dropdown 1 "High"]
+//   BtnNew [button]         [button not interactable], [toggle on], [slider 0.5], [input "Bob"], [dropdown 1 "High"],
+//                           [scrollbar 0.25 size 0.5] (with "size" below 1)
+//   List [scroll y 1]       a scroll view at its position along the axes it scrolls, from 0 to 1 ("x 0" is the left
+//                           end, "y 1" the top); what its content holds wholly outside its viewport ends in "(out of view)"
 //   Music [audio 0.5]       a sound source at its volume; Dodo [animator State 3, WalkSpeed 1]: an animator's values
 //   Player at (1, 0, 2)     a world object (no RectTransform) away from its parent: its world position, and
 //                           "turned (0, 135, 0)" (its Euler angles) when turned from its parent
@@ -46,9 +49,19 @@
         static void Print(GameObject go, int depth)
         {
             if (!go.activeSelf) return;
-            Console.WriteLine(new string(' ', 2 * depth) + go.name + Describe(go));
             var t = go.transform;
+            Console.WriteLine(new string(' ', 2 * depth) + go.name + Describe(go) + (ScrolledOut(t) ? " (out of view)" : ""));
             for (int i = 0; i < t.childCount; i++) Print(t.GetChild(i).gameObject, depth + 1);
+        }
+
+        /// <summary>Whether t lies in the content of a scroll view and wholly outside what its viewport shows.</summary>
+        static bool ScrolledOut(Transform t)
+        {
+            if (t is not RectTransform rt || !t.parent) return false;
+            var scroll = t.parent.GetComponentInParent<ScrollRect>();
+            if (!scroll || !scroll.enabled || !scroll.content || t == scroll.content || !t.IsChildOf(scroll.content)) return false;
+            var port = scroll.viewport ? scroll.viewport : (RectTransform)scroll.transform;
+            return !WorldRect(port).Overlaps(WorldRect(rt));
         }
 
         static string Describe(GameObject go)
@@ -69,6 +82,11 @@
                     case Button b: parts.Add(Control("button", b)); break;
                     case Toggle t: parts.Add(Control("toggle " + (t.isOn ? "on" : "off"), t)); break;
                     case Slider s: parts.Add(Control("slider " + F(s.value), s)); break;
+                    case Scrollbar sb: parts.Add(Control("scrollbar " + F(sb.value) + (sb.size < 1 ? " size " + F(sb.size) : ""), sb)); break;
+                    case ScrollRect sr:
+                        parts.Add("[scroll" + (sr.horizontal ? " x " + F(sr.horizontalNormalizedPosition) : "")
+                            + (sr.vertical ? " y " + F(sr.verticalNormalizedPosition) : "") + "]");
+                        break;
                     case AudioSource a: parts.Add("[audio " + F(a.volume) + "]"); break;
                     case Animator an:
                         var values = new List<string>();
@@ -99,5 +117,17 @@
 
         /// <summary>An angle from 0 up to 360, to three decimals.</summary>
         static string Angle(float v) => F((float)(Math.Round(v, 3) % 360 + 360) % 360);
+
+        /// <summary>The rectangle that rt covers in world x and y, around all four of its corners.</summary>
+        static Rect WorldRect(RectTransform rt)
+        {
+            var corners = new Vector3[4];
+            rt.GetWorldCorners(corners);
+            return Rect.MinMaxRect(
+                Mathf.Min(corners[0].x, corners[1].x, corners[2].x, corners[3].x),
+                Mathf.Min(corners[0].y, corners[1].y, corners[2].y, corners[3].y),
+                Mathf.Max(corners[0].x, corners[1].x, corners[2].x, corners[3].x),
+                Mathf.Max(corners[0].y, corners[1].y, corners[2].y, corners[3].y));
+        }
     }
 }
